The private-table insufficient-chips popup redoes all of its widget work on every refresh, even when nothing has changed. Each update toggles all three buttons, reassigns the message, and reformats the bankroll string. Each show also moves the popup to the top of its siblings, even when it is already there. When the popup is refreshed repeatedly while open, for example as bankroll values are pushed again, this adds native calls, string allocations and canvas churn for no visible effect. Refreshes with unchanged amounts should leave the widgets alone. What is displayed must stay exactly as it is today.

Today `updateUI` does the full job unconditionally once it has unboxed a `PrivateTableInsufficientChipsInfo`. It calls `SetActive` on `joinBtn`, `getFreeBtn` and `buyBtn` and assigns `textContent.text` from a ternary on `info.amtDiffrence`. It then formats `info.bankroll` either through `Utils.GetFormatedNumber` or `MoneyFormat.toMillionFormat`, depending on the 10,000,000 threshold. `showUI` calls `updateUI`, activates the object and always calls `transform.SetAsLastSibling()`. None of this depends on whether the incoming values differ from what is already on screen.

The cost is not in any single call but in repetition. Each `SetActive` is a call into the engine. The number formatting builds a fresh string every time, and assigning a label text, even an equal one, at best costs a string comparison. A sibling reorder is a hierarchy change that the canvas probably has to rebatch for. The popup is fed from a bankroll and an sng amount, so it is probably refreshed whenever the player's chips are republished. In the common case those refreshes carry the same numbers and produce the same picture.

My approach is to remember what was last pushed to the widgets and compare against it. I need two independent pieces of remembered state. The first is the pair of booleans that drive the buttons and the message. The second is the bankroll that drives the label. They change for different reasons: the bankroll can move while the enough/short verdict stays the same, and the verdict can flip when only the buy-in changes. Keeping them separate means a bankroll change reformats the label without touching the buttons, and a buy-in change swaps the buttons without reformatting the number.

For the verdict I deliberately keep two booleans, `amtDiffrence >= 0` and `amtDiffrence < 0`, rather than one and its negation. The existing code uses exactly those two comparisons. They are not complements when the difference is NaN: today a NaN difference hides all three buttons and shows the congratulations text, because `NaN < 0` is false. If I collapsed this to a single flag and derived the other by negation, the NaN case would start showing the free-chips and buy buttons. Storing both keeps the behaviour identical for every input. The cheaper-looking single flag is the one the code seems to suggest, but it quietly changes an edge case.

Each cache also needs an "applied" flag, because the first call must always write to the widgets. Default `false` for `lastEnough` and `lastShort` would otherwise match a real state. A bankroll of 0 would likewise match the default `lastBankroll`, and the first update would skip work it has to do. The prefab's initial button states and label text are whatever the designer left there, so the first refresh has to overwrite them unconditionally. With `stateApplied` and `bankrollApplied` starting false, the first `updateUI` behaves exactly as it does now. `showUI` calls `updateUI` before activation, while `Awake` may not have run yet, but the new fields need no initialisation beyond their defaults, so that ordering is harmless.

Two examples help. With a bankroll of 500 and a buy-in of 500, the difference is 0. The first call activates join, hides the other two, sets the congratulations text and formats 500 through `Utils.GetFormatedNumber`, as now. A second identical call today repeats all of that. With the change, `enough` and `shortOfChips` match the stored values and 500 equals `lastBankroll`, so nothing is touched. If the next refresh brings a bankroll of 12,000,000 against a buy-in of 500, the verdict is unchanged, so the buttons stay as they are. The bankroll differs, so the label is reformatted via `MoneyFormat.toMillionFormat`, which is exactly what the current code would display.

Floating-point comparison has two corner cases. A NaN bankroll never equals itself, so it is reformatted on every call, which is what happens today. Negative zero compares equal to zero, so moving from 0 to -0 would keep the earlier label. A bankroll probably never holds negative zero, and I accept that. Beyond those two, exact `!=` on doubles is right here: any difference at all should reach the formatter.

In `showUI` I only reorder when the popup is not already the last child. I read `transform.parent` and compare `GetSiblingIndex()` with `childCount - 1`. When there is no parent I keep calling `SetAsLastSibling` unconditionally, as today, because root ordering is a different case that I do not want to reason about. The activation and the call to `updateUI` stay in the same order. I also extend the comment there to say why the reorder is skipped.

The cached state can go stale if some other code toggles these buttons or rewrites the labels directly. In that case a later refresh with the same values would not restore them. The buttons and texts are public fields, so that is possible in principle, but the event flow suggests only this component drives them. I still note the assumption in the class header comment, so a later maintainer sees that repeated updates with equal amounts are intentionally no-ops. The struct, the event constants and the public names are untouched. `ScreenInfo` still builds the info the same way, and `ScreenManager` still switches on the same event ids.

A test should pin down several things. A first `updateUI` with any values fully configures the widgets. A second call with identical values performs no `SetActive` and no formatting. A change in buy-in alone flips the buttons and text without reformatting the bankroll. A change in bankroll alone reformats without touching the buttons. A NaN difference still hides all three buttons and shows the congratulations message. On the `showUI` side, a popup that is already last is not reordered, and one behind a sibling is moved to the end.

@@ -3,7 +3,8 @@
  * difference. With a difference of zero or more, updateUI shows a join button and a success
  * message; otherwise it shows free-chips and buy buttons with an apology. Each button sends a
  * PrivateTableInsufficientChipsEvent through the parent UIRoot, with an Id that matches one of
- * that event's constants.
+ * that event's constants. The last applied state is remembered, so repeated updates with the
+ * same amounts leave the widgets untouched.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,13 @@
         public GameObject buyBtn;
         public GameObject joinBtn;
 
+        // Last state pushed to the widgets, so refreshes with unchanged amounts skip the
+        // SetActive calls and the number formatting.
+        bool stateApplied;
+        bool lastEnough, lastShort;
+        bool bankrollApplied;
+        double lastBankroll;
+
         // Use this for initialization
         void Awake()
         {
@@ -32,20 +40,35 @@
                 PrivateTableInsufficientChipsInfo info = (PrivateTableInsufficientChipsInfo)uiInfo;
                 // An exact match counts as enough. For example, a bankroll of 500 against a buy-in
                 // of 500 gives 0, which shows the join button.
-                joinBtn.SetActive(info.amtDiffrence >= 0);
-                getFreeBtn.SetActive(info.amtDiffrence < 0);
-                buyBtn.SetActive(info.amtDiffrence < 0);
-                textContent.text = info.amtDiffrence < 0 ? "SORRY YOU DON'T HAVE ENOUGH\nCHIPS TO PLAY THIS TABLE." : "CONGRATULATIONS YOU HAVE ENOUGH\nCHIPS TO JOIN THE TABLE\nJOIN NOW.";
+                // Both comparisons are kept, as they are not complements for NaN.
+                bool enough = info.amtDiffrence >= 0;
+                bool shortOfChips = info.amtDiffrence < 0;
+                if (!stateApplied || enough != lastEnough || shortOfChips != lastShort)
+                {
+                    joinBtn.SetActive(enough);
+                    getFreeBtn.SetActive(shortOfChips);
+                    buyBtn.SetActive(shortOfChips);
+                    textContent.text = shortOfChips ? "SORRY YOU DON'T HAVE ENOUGH\nCHIPS TO PLAY THIS TABLE." : "CONGRATULATIONS YOU HAVE ENOUGH\nCHIPS TO JOIN THE TABLE\nJOIN NOW.";
+                    lastEnough = enough;
+                    lastShort = shortOfChips;
+                    stateApplied = true;
+                }
                 // Amounts below 10,000,000 use Utils.GetFormatedNumber and larger ones use
                 // MoneyFormat.toMillionFormat. So 9,999,999 takes the first path and 10,000,000
                 // the second.
-                if (info.bankroll < 10000000)
+                // The label is only reformatted when the bankroll differs from the last one shown.
+                if (!bankrollApplied || info.bankroll != lastBankroll)
                 {
-                    bankrol.text = Utils.GetFormatedNumber(info.bankroll);
-                }
-                else
-                {
-                    bankrol.text = MoneyFormat.toMillionFormat(info.bankroll);
+                    if (info.bankroll < 10000000)
+                    {
+                        bankrol.text = Utils.GetFormatedNumber(info.bankroll);
+                    }
+                    else
+                    {
+                        bankrol.text = MoneyFormat.toMillionFormat(info.bankroll);
+                    }
+                    lastBankroll = info.bankroll;
+                    bankrollApplied = true;
                 }
             }
         }
@@ -53,10 +76,15 @@
         public void showUI(UIInfo uiInfo)
         {
             // The info is applied before activation, and moving to the last sibling draws the
-            // popup above its siblings.
+            // popup above its siblings. The reorder is skipped when it is already last, since
+            // every reorder is a hierarchy change for the canvas.
             updateUI(uiInfo);
             gameObject.SetActive(true);
-            transform.SetAsLastSibling();
+            Transform parent = transform.parent;
+            if (parent == null || transform.GetSiblingIndex() != parent.childCount - 1)
+            {
+                transform.SetAsLastSibling();
+            }
         }
 
         public void onWindowFocusGain(bool focus)
